Several helpers that turn controls into display names fail with a bare NullReferenceException. This happens when they get a null control, or a control that is not a panel control. The failures come from `IndentedControlName`, from `GetHierarchicalControlList` when sorting siblings by name, and from `ControlBaseName` or `GetHierarchicalControlList` when given null. The exception does not say which control caused it or why.

These paths should fail with proper argument or operation exceptions whose messages name the offending control, so a bad model is easy to track down. Successful results must stay exactly as they are.

The class turns screen controls into names for display. `ControlBaseName` already copes with controls that are not panel controls: it falls back to the local name of the XML element. The other two public helpers do not. `IndentedControlName` walks up the visual parents, adds four spaces per level, and then appends `control.ToPanelControl().Name`. Its own comment admits that this throws when the control is not a panel control. In that case `ToPanelControl` gives null, and the member access on null raises a NullReferenceException.

`GetHierarchicalControlList` has the same weakness when `sortNames` is true. Its key selector, `proxy => proxy.ToPanelControl().Name`, hits a null reference for any child that is not a panel control. Because the sort is forced with `ToList`, the failure comes out of the sort call. Nothing in the exception says which parent was being sorted or which child lacked a name.

Null inputs are the remaining gap. `GetHierarchicalControlList(null, ...)` gets past `IsUserVisible`, because `null is LabelModel` is simply false, and then fails on `model.Components` with a NullReferenceException. `ControlBaseName(null)` either fails inside `ToPanelControl` or, if that returns null for a null receiver as it probably does, on `control.XmlElementName`. Either way the caller gets a null reference fault rather than an argument error.

I want each of these paths to raise an exception that says what went wrong. For the null cases I use `ArgumentNullException` with the parameter name. For a non-panel control passed directly to `IndentedControlName` I use `ArgumentException`, because the argument itself is unsuitable. For a non-panel child found while sorting I use `InvalidOperationException`. There the argument, the top of the hierarchy, is fine, and the trouble lies deeper in the tree, so an argument exception naming `model` would point at the wrong thing.

The messages need to identify the control. The code already shows how to name a control that has no panel name: `ControlBaseName` falls back to `control.XmlElementName.LocalName`. So the messages use the element's local name for the offending control. The sorting message also names the parent whose children are being sorted, through `parent.ControlBaseName()`. That gives either its base name or its element name, so it works whatever kind of parent it is.

The sort's key selector needs more than an expression lambda can hold, so I move the lookup into a small private helper next to `IsUserVisible`. The helper takes the parent and the child, returns the panel name, and throws with context when there is none. I thought about leaving the lambda alone and wrapping the whole `OrderBy(...).ToList()` in a try/catch that rethrows. That would catch every NullReferenceException from anywhere in the key path and lose which child was at fault, so I prefer the explicit check.

I also considered making `IndentedControlName` fall back to `ControlBaseName` for non-panel controls instead of throwing. That would change a result rather than an error. The existing comment describes throwing as the intended contract, and a silent fallback could hide a broken model. I keep the exception and make it informative.

All successful results stay the same. `ScreenSurfaceModel` still returns "ScreenSurface", and a null control passed to `IndentedControlName` still returns the empty string, since the null branch there is untouched. A panel control still gets its spaces followed by its `Name`. With `sortNames` false, no names are looked up at all, so hierarchies containing non-panel children keep working exactly as before. The new check in the sort fires only where the old lambda would have faulted. Null children cannot reach it, because `OfType<UIModel>()` drops nulls, and the same filtering means the null guard in `GetHierarchicalControlList` only ever fires for the top-level call, never during recursion.

Here are two examples. First, a non-panel control sits directly on the surface. Today `IndentedControlName` appends four spaces, walks to the surface, and then throws a NullReferenceException. Afterwards it throws an `ArgumentException` with parameter name "control". The message reads "Cannot create an indented name for the '…' control because it is not a panel control.", with the element's local name filled in.

Second, take a group whose children are a panel control and a non-panel element, listed with `sortNames` true. Today the call fails inside `OrderBy` with a null reference. Afterwards it throws `InvalidOperationException` saying "Cannot sort the children of '…' by name because the '…' control is not a panel control.", with the group's base name and the child's element name in place. Listing the same group with `sortNames` false still returns the group followed by both children, as now.

Other parts need updating too. The file needs `using System;` for the exception types. The XML docs of the three public methods gain `<exception>` entries describing when each type is thrown. Two comments become false or incomplete and must be reworded: the one in `IndentedControlName` that says the method throws because there is no Name, and the one on the sort that explains `ToList`. The `ToList` comment should now also note that it makes the unsortable child surface at the sort. I know of no callers in the program that depend on catching a NullReferenceException here, and catching that type is unusual, so the change of exception type should be safe.

Tests should pin the exception types and parameter names. They should cover `ArgumentNullException` for "control" and "model", `ArgumentException` for "control" from `IndentedControlName`, and `InvalidOperationException` from sorting. The messages should contain the offending element's local name and, for sorting, the parent's base name. Tests should also confirm that panel-only hierarchies give the same lists as before, with and without sorting, that a null control still yields an empty string from `IndentedControlName`, and that `sortNames` false tolerates non-panel children.

@@ -1,5 +1,6 @@
 using NationalInstruments.PanelCommon.SourceModel;
 using NationalInstruments.SourceModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -18,8 +19,16 @@
         /// The control whose base name is requested.
         /// </param>
         /// <returns>The base name of the control.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="control"/> is null.
+        /// </exception>
         public static string ControlBaseName(this UIModel control)
         {
+            if (control == null)
+            {
+                throw new ArgumentNullException(nameof(control), "A control is required to determine its base name.");
+            }
+
             // Falls back to the XML element's local name when the control is not a panel control,
             // or when its base name is null or empty.
             IPanelControlModel panelControlModel = control.ToPanelControl();
@@ -39,6 +48,9 @@
         /// </summary>
         /// <param name="control">The control to indent.</param>     
         /// <returns>A string representing the name including the correct indent.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="control"/> is neither the screen surface nor a panel control.
+        /// </exception>
         public static string IndentedControlName(this UIModel control)
         {
             // The surface itself is never indented, and it always shows the fixed name
@@ -64,9 +76,17 @@
                     visualModel = visualModel.VisualParent;
                 }
 
-                // Throws when the control is not a panel control, because ToPanelControl then
-                // gives no Name.
-                newName.Append(control.ToPanelControl().Name);
+                // A control that is not a panel control has no Name to show, so report which
+                // control it is instead of failing on a null reference.
+                IPanelControlModel panelControlModel = control.ToPanelControl();
+                if (panelControlModel == null)
+                {
+                    throw new ArgumentException(
+                        $"Cannot create an indented name for the '{control.XmlElementName.LocalName}' control because it is not a panel control.",
+                        nameof(control));
+                }
+
+                newName.Append(panelControlModel.Name);
                 controlName = newName.ToString();
             }
             return controlName;
@@ -86,8 +106,20 @@
         /// <returns>
         /// An IEnumerable list of controls from the model control's hierarchy.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="model"/> is null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when <paramref name="sortNames"/> is true and a control whose siblings have to be
+        /// sorted is not a panel control.
+        /// </exception>
         public static IEnumerable<UIModel> GetHierarchicalControlList(this UIModel model, bool includeOwnedItems, bool sortNames)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model), "A control is required at the top of the hierarchy.");
+            }
+
             // Walks the tree depth first in pre-order: a parent always comes before its
             // descendants. A label that is left out still has its children visited.
             List<UIModel> controlList = new List<UIModel>();
@@ -102,8 +134,9 @@
             if (sortNames)
             {
                 // Only siblings are sorted, and the full depth-first order is kept. ToList ensures
-                // the sort runs once, not on every enumeration.
-                children = children.OrderBy(proxy => proxy.ToPanelControl().Name).ToList();
+                // the sort runs once, not on every enumeration, so a child that cannot be sorted
+                // is reported here rather than later.
+                children = children.OrderBy(proxy => SortableControlName(model, proxy)).ToList();
             }
 
             foreach (UIModel child in children)
@@ -121,5 +154,19 @@
             // same as with ||.
             return !(model is LabelModel) | includeOwnedItems;
         }
+
+        // Gets the name used to order a child among its siblings. Only panel controls have a
+        // name, so any other child is reported together with the parent whose children are sorted.
+        private static string SortableControlName(UIModel parent, UIModel child)
+        {
+            IPanelControlModel panelControlModel = child.ToPanelControl();
+            if (panelControlModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot sort the children of '{parent.ControlBaseName()}' by name because the '{child.XmlElementName.LocalName}' control is not a panel control.");
+            }
+
+            return panelControlModel.Name;
+        }
     }
 }
